When the list view asks the dress-up store for a cell that does not exist, the resulting error says nothing about how many items are held or whether a store update just changed that number. Include both, so stale-index failures can be diagnosed from the error alone.

GetItem passes its index straight to this.data[index], so a bad index surfaces as the list's own ArgumentOutOfRangeException. That error does not state the size of the list. The omission matters here because OnItemsUpdateHandler swaps this.data for a new copy and only then dispatches OnUpdate, so an index that was valid a moment ago can point past the end. A stale index and a plainly wrong one look the same today.

I want the failure itself to carry the facts: the requested index, the number of items held now, and the number held just before the last store update. Writing a log line on every update is the other obvious route, but it produces output for every healthy refresh and leaves someone to match it up with the exception later. Remembering one number in the handler is cheaper and stays silent until something goes wrong. I keep ArgumentOutOfRangeException with the parameter name index, so any code catching that type still works; only the text is richer.

Suppose the store holds 12 items and an update brings it to 9. A request for index 10 throws today without mentioning either number. With the check in place it throws the same type, reporting 10 as the actual value, 9 items held and 12 before the last update. Index 8 passes the check and reaches the same return as before. Index -1 on a model that has had no update says that no update has replaced the items.

The remembered count is nullable, which separates "no update yet" from an update that replaced an empty list. The handler reads it with a null-conditional access, so it adds no new failure should an update arrive before the first copy is assigned. The two mediators that build and dispose this view model need no change. A test should pin the exception type, both counts after a shrinking update, the wording before any update, and that the last valid index still returns a cell.

@@ -29,6 +29,10 @@
 
         private IList<ClothesStoreItem> data;
 
+        // Item count just before the last store update, or null if none has replaced the items.
+        // Only used to explain a bad index in GetItem.
+        private int? countBeforeUpdate;
+
         public DressUpStoreViewModel(IDressUpModel dressUpModel, IClothesStoreModel clothesStoreModel)
         {
             this.dressUpModel = dressUpModel;
@@ -48,6 +52,17 @@
 
         public DressUpStoreItem GetItem(int index)
         {
+            if (index < 0 || index >= this.data.Count) {
+                var history = this.countBeforeUpdate.HasValue
+                    ? "there were " + this.countBeforeUpdate.Value + " before the last store update"
+                    : "no store update has replaced them yet";
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "No dress-up store item at this index. Items held: " + this.data.Count + "; " + history + ".");
+            }
+
             // Worn and removable flags are computed on each call, so they reflect the dress-up
             // model when the cell is requested.
             return this.ToDressUpStoreItem(this.data[index]);
@@ -64,6 +79,8 @@
 
         private void OnItemsUpdateHandler()
         {
+            // An update raised while the constructor is still running finds no items yet.
+            this.countBeforeUpdate = this.data?.Count;
             this.data = new List<ClothesStoreItem>(this.clothesStoreModel.Items);
             this.OnUpdate.Dispatch();
         }
